The write-protect and polling address pick lists offer their choices but say nothing about which one should be preselected, so each screen has to pick its own starting position. Provide a shared default for both, unprotected and address 0, leaving the lists unchanged.

The write-protect list holds two codes, 0 labelled through T("no") and 1 through T("yes"), and the polling address list holds 64 entries with values 0 through 63. Nothing beside either list says which position a picker should start on. Code that builds one of these parameters has to write its own literal, and two places that do so can drift apart without anyone noticing.

I want a public static int next to each list, WriteProtectDefaultValueIndex and PollingAddressDefaultValueIndex, both 0. The DefaultValueIndex suffix is the convention this class uses for such fields, so someone who knows one will find the others. A const would prevent accidental reassignment, but it would behave differently from the existing fields, so I keep these assignable and say so in the comment. I also prefer not to mark a default inside the lists: they are built anew on each read, and their contents should stay as they are.

The number is a position in the list, not a device code, and the comments need to make that clear. In these two lists the distinction does no harm. Position 0 of the write-protect list is code 0, "no", and position 0 of the address list is value 0 with the label C("0"). If a caller assigns 17 to the polling default, it selects address 17. For write protection the only usable positions are 0 and 1. Neither field checks its range, so an assignment of 64 to the polling default would point past the last entry.

Today a caller that wants the starting address has no member to read and supplies its own 0; afterwards it reads PollingAddressDefaultValueIndex and gets the same 0. Existing callers see no difference, because neither list changes and nothing consumes the new fields until a parameter definition is pointed at them. A test should pin that indexing each list with its default yields the entry with value 0, so that a later reordering of either list shows up. It still has to be checked that the inherited class declares neither name.

@@ -659,6 +659,13 @@
 
 
         /// <summary>
+        /// Default of 0 picks the first entry of the write-protect list, which holds code 0,
+        /// labelled through T("no"). This is a position in WriteProtectEntries, not a device code,
+        /// and like the other DefaultValueIndex fields it can be reassigned.
+        /// </summary>
+        public static int WriteProtectDefaultValueIndex = 0;
+
+        /// <summary>
         /// Two codes only: 0 labelled through T("no") and 1 through T("yes"). The list is rebuilt
         /// on every get.
         /// </summary>
@@ -778,6 +785,13 @@
                 return T("response_preambles_help");
             }
         }
+        /// <summary>
+        /// Default of 0 picks the first entry of PollingAddressEntries, which is address 0. Each
+        /// value in that list equals its position, so an index of 17 would select address 17. The
+        /// field does no range check; positions past the last entry are not valid.
+        /// </summary>
+        public static int PollingAddressDefaultValueIndex = 0;
+
         /// <summary>
         /// Offers 64 entries with values 0 through 63. Each label is built by passing the value's
         /// decimal text to C; for example, value 17 gets C("17"). A larger address would need
